The play limits editor can open with choice lists that do not belong together. Its most-seats figures and names for kinds of games are taken before the player groups are fetched from the server, while the game type and client group names are taken afterwards. If the server's cached data is replaced during that wait, the editor mixes old and new values and can offer an outdated number of seats. Everything GetPlayLimitData returns from cached data should reflect the state once the player groups have arrived. A failed group load must still give an empty group list.

GetPlayLimitData combines two sorts of source. The session data and the shared dictionaries are cached on the client, and the player group names come from one awaited server call. The trouble is where that await sits. The session data is fetched, the kind names are read into metaTypeNames and both seat counts are computed before it. The game type names, the client group names and the conversion of the kind names come after it.

An await hands control back for as long as the server takes to answer. In that time the rest of the program can run, and the cached data can probably be replaced, for instance when a games configuration is refreshed or a session is renewed. I have not established which events do this, so that still has to be checked. The method should not depend on the answer, though: as it stands, one PlayLimitData can describe two different states of the same server, and nothing in the result reveals it.

Take poker tables of 6 and 9 seats when the method starts. The present lines compute 9 for GameMetaType.Poker and then wait for the groups. If the cached configuration gains a 10-seat poker table during the wait, the result still says 9, while GameTypeNames and ClientGroupNames are read from the newer cache. With the cached reads placed after the call, the same sequence gives 10, next to names from the same point. If nothing changes during the wait, both orders give 9, so the ordinary case is unaffected.

The kind names have the same weakness in a second form. metaTypeNames is picked up before the wait, and sessionData.Constants is read after it, but through a session object obtained before it. If the cache swaps in a new session object, the conversion works with the old one's constants, beside game type names that are already current. Reading the session, its constants and the dictionary together after the call removes that combination too.

There are two ways to make the reads agree: take everything before the call, or take everything after it. Taking it all before would be consistent, but it would hand the editor data that is already as old as the server call is long, and the player groups would be newer than everything beside them. Reading afterwards keeps the gap between reading and returning as short as it can be. The call needs only the server and the method id, so nothing forces the cached data to come first.

Swapping a few statements would be enough, but the next person could easily put a cached read back above the await. I prefer to split the work so that the order is hard to break: one private method loads and orders the groups, and one synchronous private method builds the result from the caches. GetPlayLimitData only runs them in turn. Since the building step has no await, it cannot be suspended halfway. This is not a lock, and a background thread replacing a cache in the middle of the building step could still interleave, but the long window during the server call is gone.

The handling of the groups stays exactly as it is. When IsLoaded is false the list is empty and the editor still opens, and otherwise the groups are ordered by their own comparison. The DefaultIfEmpty rule also stays, so a kind without games still counts 0. The public signature does not change, so the view model, which awaits GetPlayLimitData and later GetPlayLimits, needs no adjustment. The header comment should state the order, because that order is now something the method relies on.

One timing consequence deserves attention. If the session lookup fails, it now does so after the server call instead of before it, and the failure reaches the caller through the same awaited task. If the server is disconnected during the wait, the lookup may find no session where it used to hold one already. The present code reads dictionaries for that server after the call anyway, so it is already exposed to this in part, but how the session cache behaves then should be checked.

A test should hold back the answer to the group call, replace the cached games configuration and the dictionaries, and then let the answer through. It should expect 10 seats for poker in the example above, and kind, game type and client group names that all come from the replaced data. A second case should let the group call fail and expect an empty group list with the seat counts and names still filled in.

@@ -1,8 +1,9 @@
 /*
  * Provides what the play limits editor needs. Reading and saving the limits go straight through
- * PlayLimitRepository. GetPlayLimitData builds the choice lists from the per-server session data,
- * the shared dictionaries and one server call for player group names. The editor's view model
- * calls GetPlayLimitData before GetPlayLimits when it loads.
+ * PlayLimitRepository. GetPlayLimitData first makes one server call for player group names, and
+ * only when that call has ended reads the per-server session data and the shared dictionaries, so
+ * that the choice lists do not mix cached data from before and after the call. The editor's view
+ * model calls GetPlayLimitData before GetPlayLimits when it loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,32 @@
             return repository.SetPlayLimits(playLimits);
         }
 
+        /// <summary>
+        /// Loads the player groups first and then builds the choice lists from the data cached at
+        /// that point, so that the lists describe the same state of the server.
+        /// </summary>
         public async Task<PlayLimitData> GetPlayLimitData()
+        {
+            // The session data and the dictionaries can be replaced while the server call runs, so
+            // nothing is read from them before it has ended.
+            List<BLPlayerGroupName> playerGroupNames = await LoadPlayerGroupNames();
+            return CreatePlayLimitData(playerGroupNames);
+        }
+
+        private async Task<List<BLPlayerGroupName>> LoadPlayerGroupNames()
+        {
+            // If this call does not load, the editor still opens, with an empty player group list;
+            // otherwise the groups are ordered by their own comparison.
+            DictionaryServiceResult<BLPlayerGroupName> groups = await DictionarySimplifiedServiceCall.AsyncCallTask<BLPlayerGroupName>(
+                DictionaryServiceMethodIdCM.LIST_PLAYER_GROUPS_NAMES, server);
+            return groups.IsLoaded ? groups.Objects.OrderBy(group => group).ToList() : new List<BLPlayerGroupName>();
+        }
+
+        /// <summary>
+        /// Builds the choice lists from the cached data. This stays synchronous on purpose: a wait
+        /// between the reads would let them come from different states of the server.
+        /// </summary>
+        private PlayLimitData CreatePlayLimitData(List<BLPlayerGroupName> playerGroupNames)
         {
             // The seat counts below use this server's cached games configuration: poker comes from
             // the poker games and Club from the rummy games. DefaultIfEmpty makes a kind with no
@@ -50,26 +76,22 @@
             // give 9.
             BLSessionData sessionData = SessionDataCache.Instance[server];
             AllDictionaries dictionaries = AllDictionaries.Instance;
-            GUIDDictionary metaTypeNames = dictionaries.GetDictionary(DictionariesEnum.DYID_PLAY_LIMITS_GAME_META_TYPE, server);
             // A kind of games offers as many seats as its largest table game.
             var maxSeats = new Dictionary<GameMetaType, int>
             {
                 [GameMetaType.Poker] = sessionData.GamesConfig.PokerGamesDictionary.Values.OfType<BLBaseClubGame>().Select(game => game.MaxSeats).DefaultIfEmpty().Max(),
                 [GameMetaType.Club] = sessionData.GamesConfig.RummyGamesDictionary.Values.OfType<BLBaseClubGame>().Select(game => game.MaxSeats).DefaultIfEmpty().Max()
             };
-            // If this call does not load, the editor still opens, with an empty player group list;
-            // otherwise the groups are ordered by their own comparison.
-            DictionaryServiceResult<BLPlayerGroupName> groups = await DictionarySimplifiedServiceCall.AsyncCallTask<BLPlayerGroupName>(
-                DictionaryServiceMethodIdCM.LIST_PLAYER_GROUPS_NAMES, server);
             // Game kind names arrive keyed by id and are re-keyed by GameMetaType through the
-            // session's constants.
+            // constants of the same session that gives the seat counts.
+            GUIDDictionary metaTypeNames = dictionaries.GetDictionary(DictionariesEnum.DYID_PLAY_LIMITS_GAME_META_TYPE, server);
             return new PlayLimitData
             {
                 GameTypeNames = dictionaries.GetDictionary(DictionariesEnum.DYID_PLAY_LIMITS_GAME_TYPE, server),
                 GameMetaTypeNames = new GameMetaTypeEnumConverter(sessionData.Constants.GameMetaTypes).ConvertDictionary(metaTypeNames),
                 MaxSeats = maxSeats,
                 ClientGroupNames = dictionaries.GetDictionary(DictionariesEnum.DYID_PLAY_LIMITS_CLIENT_GROUP, server),
-                PlayerGroupNames = groups.IsLoaded ? groups.Objects.OrderBy(group => group).ToList() : new List<BLPlayerGroupName>(),
+                PlayerGroupNames = playerGroupNames,
                 WebDocPageUrl = new WebDocPageUrl(server.Url)
             };
         }
